When a port cannot build a transport handler, the caller gets null and nothing else. A channel that lacks the interface for the protocol, settings of the wrong kind, a protocol the port has no rule for, and a channel that itself returns nothing all look the same. The only way to find out whether settings suit a port is to request a real handler. Callers should be able to ask a port beforehand whether given settings fit it and, if not, which side is at fault, without a handler being created. Existing handler creation must give the same results as today.

CreateTransportHandler switches on m_protocol, and each of the five protocol cases tests two things in one condition: that m_channel implements the protocol's channel interface, and that settings implements the matching settings interface. When both hold, the case asks the channel for a handler. When either fails, rv keeps its initial null. The default case does nothing, so it also ends in null.

That collapses several situations into one value. The channel may be the wrong kind, in which case no settings will ever help. The settings may be the wrong kind, in which case the caller only has to supply others. The protocol may have no case at all. Finally, the channel's own GetTransportHandler may return null, which is probably a failure of a quite different nature. A caller that wants to tell a user what to do next has nothing to go on.

The first situation can plausibly happen. The summary on CreateTranportFromChannel says a channel knows which protocols it supports and that those also in the supplied collection produce a port. It says nothing about the channel implementing the interface for such a protocol, so a port can exist that can never yield a handler. I want that to be recognisable, and I want the summary to point readers to the way of finding out.

The second gap is that the question cannot be asked without side effects. Today the fit is discovered only by going through CreateTransportHandler, and for matching settings that means calling GetTransportHandler on the channel. I do not know what each channel does there, but producing a handler is probably not free, and a caller that merely wants to enable a button or choose among stored settings should not have to trigger it.

So I want a public CheckSettings on the port that returns a small enum, CyPortSettingsFit, with four values: ProtocolNotHandled, ChannelMismatch, SettingsMismatch and Fits. A plain bool would answer the yes or no question but would lose the very distinction that is missing. A message string would carry the distinction but force callers to compare text, and it would fix wording in a class that has no business addressing users.

The obvious cheap route is a second switch beside the first, repeating the same pairs of interface tests. I reject that because the two would have to agree forever. If someone adds a protocol to one and forgets the other, CheckSettings says no while CreateTransportHandler succeeds, or the reverse. The answer is only worth having if it comes from the same rule that creation follows.

Therefore the switch moves into a private method, FindHandlerFactory, which returns the fit and hands back a delegate that builds the handler when everything matches. CreateTransportHandler runs that delegate when the fit is Fits and returns null otherwise. CheckSettings calls the same method and ignores the delegate. One switch serves both, and the channel's GetTransportHandler is reached only when the delegate is actually invoked.

The five cases differ only in their two interface types, since each one makes the same-looking call to GetTransportHandler. A generic helper, BindHandler, takes the channel type and settings type as parameters and a lambda for the call itself. The lambda is needed because the calls go through five separate interfaces, and nothing in these cases suggests a common generic one. Each case then reads as a statement of which channel goes with which settings.

Order matters when both sides are wrong. The present condition looks at the channel first, and I keep that order and let it decide the reported value: a channel that cannot serve the protocol gives ChannelMismatch even if the settings are wrong too. That is the more useful answer, because telling the caller to change the settings would send them after something that cannot succeed.

Take a UART port whose channel implements ICySerialChannel, given an object that implements only ICyI2cSettings. At present the condition in the UART case is false and CreateTransportHandler returns null. With the new code it still returns null, but CheckSettings returns SettingsMismatch. Given an ICySerialSettings object instead, CheckSettings returns Fits and leaves the channel alone, and CreateTransportHandler returns whatever the channel's GetTransportHandler returns, as it does now.

Take next an SPI port on a channel that does not implement ICySpiChannel, with a proper ICySpiSettings object. Today that is null, exactly like the previous failure. Now CheckSettings returns ChannelMismatch, so the caller can drop the port instead of asking for other settings. Null settings on a good channel fail the type test today and give null; they become SettingsMismatch, and creation still returns null without throwing.

For a protocol outside the five cases, fit starts as ProtocolNotHandled and the default case leaves it there, with factory left null. I put ProtocolNotHandled first in the enum so that an uninitialised value of the type does not claim that settings fit. CreateTransportHandler invokes the delegate only on Fits, and BindHandler returns Fits only after assigning it, so a null delegate is never called.

Existing callers of CreateTransportHandler keep the same signature and the same results. An exception thrown by a channel's GetTransportHandler still reaches them, since nothing catches it; it merely passes through the delegate on the way. The extra cost is a delegate or two per call, which is negligible next to building a transport handler. A null that comes back although CheckSettings says Fits now has one meaning, that the channel itself gave none, and the summary should say so.

Tests should pin both halves with fake channels and settings. For each of the five protocols, a matching pair should give Fits with no call recorded on the fake channel, and CreateTransportHandler should then return the very handler the fake supplies after exactly one call. Matching channels with foreign or null settings should give SettingsMismatch, a foreign channel should give ChannelMismatch even with foreign settings, and creation should return null in all of those. A channel that returns null for fitting settings is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Pairs one channel with one debug protocol and exposes operations for that pair.
  * CreateTranportFromChannel produces a port for each protocol the channel lists that the caller
- * also supports. Each port can then build a protocol-specific transport handler from settings,
+ * also supports. Each port can then say whether given settings fit it and, if not, which side is
+ * at fault, build a protocol-specific transport handler from settings,
  * test itself against a protocol filter, and pass acquire, release and status requests on to its
  * channel. Two ports are equal when they hold the same channel reference and the same protocol.
  */
@@ -15,6 +16,30 @@
 namespace NorleNo.Common.Transport
 {
     /// <summary>
+    /// How a settings object relates to a port, as told by CyPort.CheckSettings.
+    /// </summary>
+    public enum CyPortSettingsFit
+    {
+        /// <summary>
+        /// The port has no handler rule for its protocol, so no settings object can fit.
+        /// </summary>
+        ProtocolNotHandled,
+        /// <summary>
+        /// The channel does not implement the channel interface of the port's protocol. Other
+        /// settings do not help.
+        /// </summary>
+        ChannelMismatch,
+        /// <summary>
+        /// The channel is right, but the settings object is null or not of the protocol's type.
+        /// </summary>
+        SettingsMismatch,
+        /// <summary>
+        /// Channel and settings both match the protocol, so the channel can be asked for a handler.
+        /// </summary>
+        Fits
+    }
+
+    /// <summary>
     /// A logical grouping differentiated by channel and protocol.
     /// </summary>
     public class CyPort
@@ -46,7 +71,9 @@
         /// <summary>
         /// This creates the various programming ports that are allowed for a given channel.
         /// A channel will know what types of protocols it supports; only those that are also
-        /// in the supplied collection produce a port.
+        /// in the supplied collection produce a port. The channel's list is taken at its word:
+        /// whether the channel also implements the interface for a port's protocol is told by
+        /// CheckSettings on that port.
         /// </summary>
         public static IEnumerable<CyPort> CreateTranportFromChannel(IBrinoVexChannel channel, ICollection<CyAutoDbgProtocol> supportedProtocol)
         {
@@ -71,47 +98,65 @@
         /// <summary>
         /// Returns null unless the channel implements the interface for this port's protocol and
         /// the settings object is of the matching settings type; a UART port, for example, needs
-        /// both ICySerialChannel and ICySerialSettings.
+        /// both ICySerialChannel and ICySerialSettings. CheckSettings tells which of the two is
+        /// missing. A null for settings that do fit comes from the channel itself.
         /// </summary>
         public IBrinoVexHandler CreateTransportHandler(IBrinoVexSettings settings)
         {
-            IBrinoVexHandler rv = null;
+            Func<IBrinoVexHandler> factory;
+            if (CyPortSettingsFit.Fits != FindHandlerFactory(settings, out factory))
+            {
+                return null;
+            }
+            return factory();
+        }
+
+        /// <summary>
+        /// Tells whether CreateTransportHandler would ask the channel for a handler with these
+        /// settings and, if not, why. No handler is created. When both the channel and the settings
+        /// are wrong, the channel is reported.
+        /// </summary>
+        public CyPortSettingsFit CheckSettings(IBrinoVexSettings settings)
+        {
+            Func<IBrinoVexHandler> unused;
+            return FindHandlerFactory(settings, out unused);
+        }
+
+        /// <summary>
+        /// The one place that pairs each protocol with its channel and settings interfaces. The
+        /// factory is set only when the result is Fits, and the channel is not asked for a handler
+        /// until the factory is called.
+        /// </summary>
+        private CyPortSettingsFit FindHandlerFactory(IBrinoVexSettings settings, out Func<IBrinoVexHandler> factory)
+        {
+            CyPortSettingsFit fit = CyPortSettingsFit.ProtocolNotHandled;
+            factory = null;
             switch (m_protocol)
             {
                 case CyAutoDbgProtocol.PROTOCOL_I2C:
-                    if (m_channel is ICyI2cChannel && settings is ICyI2cSettings)
-                    {
-                        rv = (m_channel as ICyI2cChannel).GetTransportHandler(settings as ICyI2cSettings);
-                    }
+                    fit = BindHandler<ICyI2cChannel, ICyI2cSettings>(
+                        settings, (c, s) => c.GetTransportHandler(s), out factory);
                     break;
                 case CyAutoDbgProtocol.PROTOCOL_SPI:
-                    if (m_channel is ICySpiChannel && settings is ICySpiSettings)
-                    {
-                        rv = (m_channel as ICySpiChannel).GetTransportHandler(settings as ICySpiSettings);
-                    }
+                    fit = BindHandler<ICySpiChannel, ICySpiSettings>(
+                        settings, (c, s) => c.GetTransportHandler(s), out factory);
                     break;
                 case CyAutoDbgProtocol.PROTOCOL_USB:
-                    if (m_channel is ICyUsbChannel && settings is ICyUsbSettings)
-                    {
-                        rv = (m_channel as ICyUsbChannel).GetTransportHandler(settings as ICyUsbSettings);
-                    }
+                    fit = BindHandler<ICyUsbChannel, ICyUsbSettings>(
+                        settings, (c, s) => c.GetTransportHandler(s), out factory);
                     break;
                 case CyAutoDbgProtocol.PROTOCOL_UART:
-                    if (m_channel is ICySerialChannel && settings is ICySerialSettings)
-                    {
-                        rv = (m_channel as ICySerialChannel).GetTransportHandler(settings as ICySerialSettings);
-                    }
+                    fit = BindHandler<ICySerialChannel, ICySerialSettings>(
+                        settings, (c, s) => c.GetTransportHandler(s), out factory);
                     break;
                 case CyAutoDbgProtocol.PROTOCOL_BLE:
-                    if (m_channel is ICyBleChannel && settings is ICyBleSettings)
-                    {
-                        rv = (m_channel as ICyBleChannel).GetTransportHandler(settings as ICyBleSettings);
-                    }
+                    fit = BindHandler<ICyBleChannel, ICyBleSettings>(
+                        settings, (c, s) => c.GetTransportHandler(s), out factory);
                     break;
                 default:
                     break;
             }
-            return rv;
+            return fit;
         }
         
         /// <summary>
@@ -202,5 +247,29 @@
             // Combines the same two values that Equals compares, so equal ports hash alike.
             return m_channel.GetHashCode() ^ m_protocol.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks the channel and then the settings against the interfaces of one protocol. When
+        /// both match, factory becomes a call of create on the two typed objects.
+        /// </summary>
+        private CyPortSettingsFit BindHandler<TChannel, TSettings>(IBrinoVexSettings settings,
+            Func<TChannel, TSettings, IBrinoVexHandler> create, out Func<IBrinoVexHandler> factory)
+            where TChannel : class
+            where TSettings : class
+        {
+            factory = null;
+            TChannel typedChannel = m_channel as TChannel;
+            if (null == typedChannel)
+            {
+                return CyPortSettingsFit.ChannelMismatch;
+            }
+            TSettings typedSettings = settings as TSettings;
+            if (null == typedSettings)
+            {
+                return CyPortSettingsFit.SettingsMismatch;
+            }
+            factory = () => create(typedChannel, typedSettings);
+            return CyPortSettingsFit.Fits;
+        }
     }
 }
